COM callers reading site-wide pedestrian results get the two levels of service, overall and worst movement, only as text. To compare, store or tabulate a level they have to map names back to numbers themselves. When a stored code has no name, the text is just its digits, and nothing marks that as unrecognised.

Callers should be able to read the stored numeric code for both levels and ask whether each code is a recognised level. Existing clients must keep working without being rebuilt: the current texts, the current interface and the default interface of the class stay as they are.

Both level-of-service properties do the same thing: they cast the stored code to enumSILOS and return ToString of the result. That is good for display, but it is the only form in which the level leaves this wrapper. The number exists in the record and is dropped at the COM boundary, so a client that wants to compare two sites or write the code to a table has to keep its own list of names and turn the text back into a number. Such a list goes stale as soon as the enum gains or renames a member.

The second gap is the fallback. Enum ToString returns digits when no member matches, and the comment above the property says so. Suppose the record holds 99 for the site and 99 has no member, which I assume here. Level_of_service then gives "99" today. The client gets a non-empty string and no sign that it is not a level name, short of testing whether the text looks numeric. With the new members the text is still "99", the code is 99 and the recognised flag is false.

For an ordinary case, take a worst-movement code of 1 and assume that 1 has a member. Today Level_of_service_worstmov returns that member's name and nothing else. Afterwards it returns the same name, while the code property returns 1 and the flag returns true. A client can print the text and store the number from the same object.

The obvious place for the new members would be ISIAPIOutputSitePedestrian, but I don't want to touch that. It is a COM contract, and clients built against it probably depend on its identifier and member layout. Adding public properties to the class alone would not help either: it is declared with ClassInterfaceType.None, so COM sees only what comes through an implemented interface. A separate interface with its own Guid is the additive route. An existing client never asks for it, and a new one queries for it on the object it already holds.

A second interface raises the question of which one COM treats as the default. With a single interface there is no doubt, but with two I would be relying on the order in the class declaration. I name ISIAPIOutputSitePedestrian explicitly with ComDefaultInterface, so it stays the default whatever the order. The cost is that purely late-bound script clients, which only reach the default interface, don't see the new members. I accept that, because the alternative is changing the existing contract. The new interface also has to be in the type library that gets registered, so the registration step still has to be checked.

For the code I cast through enumSILOS and then to int instead of returning the stored field directly. Number, text and flag then all come from the same enum value and cannot disagree. Enum.IsDefined gets that same enum value, which also avoids the exception it throws when handed a raw integer whose type differs from the enum's underlying type. I leave the meaning of the codes alone: whether a higher number means worse service depends on enumSILOS and has to be checked there, so the comments promise no ordering.

The rest of the program should not notice. SIAPIOutputset creates the wrapper with its parameterless constructor, assigns InternalOutputSitePedestrian and later sets it to null, and all of that compiles and behaves as before. The new getters dereference the record just as the two text getters do, so they need it set first in the same way. The header comment does need correcting, since it says callers receive text instead of a number, and its remark about numeric properties would otherwise seem to cover the integer codes too.

A test should set a record with a defined code for the site and an undefined one for the worst movement, and check text, code and flag for each, then swap the two so that a property reading the wrong field shows up. It should also pin that the texts match what the enum's ToString gives, and that the class still names ISIAPIOutputSitePedestrian as its default interface. A real COM client that queries for the new interface is worth one manual check, since managed tests don't exercise registration.

@@ -1,8 +1,9 @@
 /*
  * Gives COM callers read-only access to site-wide pedestrian results from one
- * Output_site_pedestrian record. The numeric properties pass the stored float through unchanged.
- * The two level-of-service properties convert the stored integer code into its enumSILOS name, so
- * callers receive text instead of a number.
+ * Output_site_pedestrian record. The float properties pass the stored float through unchanged.
+ * The two level-of-service properties convert the stored integer code into its enumSILOS name.
+ * Callers that need the code itself, or need to know whether it has a name, query the object for
+ * ISIAPIOutputSitePedestrianLOS, which is separate so that the existing COM contract is unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +13,32 @@
 namespace AlroVex.SI.API
 {
 	/// <summary>
+	/// Defines the additional interface that exposes the pedestrian levels of service as
+	/// codes to the API (COM Interop) interface
+	/// </summary>
+	[ComVisible(true),
+	Guid("B7D0C2E4-6A1F-4C39-8E52-1F9A70D4B6C3")]
+	public interface ISIAPIOutputSitePedestrianLOS
+	{
+		/// <summary>Stored code behind the Level_of_service text.</summary>
+		int Level_of_service_code { get; }
+		/// <summary>False when the Level_of_service text is only the digits of the code.</summary>
+		bool Level_of_service_is_defined { get; }
+		/// <summary>Stored code behind the Level_of_service_worstmov text.</summary>
+		int Level_of_service_worstmov_code { get; }
+		/// <summary>False when the Level_of_service_worstmov text is only the digits of the code.</summary>
+		bool Level_of_service_worstmov_is_defined { get; }
+	}
+
+	/// <summary>
 	/// Defines the public class 'SIAPIOutputSitePedestrian' to expose outputs for 
 	/// pedestrians to the API (COM Interop) interface
 	/// </summary>
 	[ComVisible(true),
 	ClassInterface(ClassInterfaceType.None),
+	ComDefaultInterface(typeof(ISIAPIOutputSitePedestrian)),
 	Guid("5EF13661-ABB8-4b2a-9498-9D3C81661BFB")]
-	public sealed class SIAPIOutputSitePedestrian : ISIAPIOutputSitePedestrian
+	public sealed class SIAPIOutputSitePedestrian : ISIAPIOutputSitePedestrian, ISIAPIOutputSitePedestrianLOS
 	{
 		private Output_site_pedestrian _internalOutputSitePedestrian;
 		/// <summary>
@@ -45,9 +65,19 @@
 		/// </summary>
 		public string Level_of_service { get { return ((enumSILOS)_internalOutputSitePedestrian.Level_of_service).ToString(); } }
 		/// <summary>
+		/// Goes through enumSILOS like the text does, so that code and text always agree.
+		/// </summary>
+		public int Level_of_service_code { get { return (int)(enumSILOS)_internalOutputSitePedestrian.Level_of_service; } }
+		public bool Level_of_service_is_defined { get { return Enum.IsDefined(typeof(enumSILOS), (enumSILOS)_internalOutputSitePedestrian.Level_of_service); } }
+		/// <summary>
 		/// Same conversion as Level_of_service, applied to the code stored for the worst movement.
 		/// </summary>
 		public string Level_of_service_worstmov { get { return ((enumSILOS)_internalOutputSitePedestrian.Level_of_service_worstmov).ToString(); } }
+		/// <summary>
+		/// Same as Level_of_service_code, for the code stored for the worst movement.
+		/// </summary>
+		public int Level_of_service_worstmov_code { get { return (int)(enumSILOS)_internalOutputSitePedestrian.Level_of_service_worstmov; } }
+		public bool Level_of_service_worstmov_is_defined { get { return Enum.IsDefined(typeof(enumSILOS), (enumSILOS)_internalOutputSitePedestrian.Level_of_service_worstmov); } }
 		public float Queue_maxback_mean { get { return _internalOutputSitePedestrian.Queue_maxback_mean; } }
 		public float Queue_dist_maxback_mean { get { return _internalOutputSitePedestrian.Queue_dist_maxback_mean; } }
 		public float Stop_rate { get { return _internalOutputSitePedestrian.Stop_rate; } }
